WAV files are only read correctly when the format information sits at the very start of the file. Many recorders and editors write other chunks first, such as JUNK padding, broadcast metadata or a LIST block. For those files we take frame rate, bit depth and channel count from unrelated bytes, so a perfectly valid track gets zeros or nonsense. Please make the reported values correct wherever the format chunk sits in the file. WAV files with the usual layout must give exactly what they give today, and so must files in which no format chunk can be found.

The WAV branch reads the first 44 bytes of the file into `headerBytesHolder` and hands them to `AudioDataOperations.ReadPcmDataHeaders`. That assumes the layout in which the 12-byte RIFF header is followed at once by the format chunk. RIFF doesn't promise this. A WAV file is a sequence of chunks, each with a four-byte id and a four-byte size, and the format chunk only has to come before the sample data. Anything may sit ahead of it, and then the 44 bytes hold the wrong material.

Take a file whose first chunk is JUNK with a size of 28, filled with zeros, followed by a format chunk for 48000 Hz, 24 bits and two channels. Under the present lines the buffer holds the RIFF header, the JUNK chunk's id and size, and 24 bytes of its zero payload. The helper probably reads the conventional offsets, 22 for channels, 24 for frame rate and 34 for bit depth, which all land in that payload. The result is then 0, 0 and 0 with type WAV. With a text chunk in front, the numbers would be arbitrary instead of zero, which is harder to notice.

The cure is to walk the chunks from offset 12 until the format chunk turns up. For the example, the walk sees JUNK at 12, adds 8 for the chunk header and 28 for the payload, and finds the format chunk at 48. Chunk payloads are padded to an even length, so the step must include one more byte when the size is odd. A LIST chunk of 27 bytes therefore also leads to 48. Forgetting the pad would put the walk one byte off and lose every chunk after it.

Once the position is known, I could decode the three fields right here. I prefer to keep `ReadPcmDataHeaders` as the only place that interprets them, since it is already trusted with the usual layout and I don't want two decoders that might drift apart. So I copy the 32 bytes that start at the format chunk over offsets 12 to 43 of the buffer. The helper then sees the arrangement it gets from an ordinary file, and the example gives 48000, 24 and 2. Enlarging the buffer would not help, because the helper has no way of being told where the chunk is.

Ordinary files must not change. The first 44 bytes are still read first, and the overwrite happens only when the format chunk lies beyond offset 12. If it is at 12, the buffer goes to the helper just as it does now. The same holds when the search finds nothing: it returns -1 and the first 44 bytes are used as before. That may still be a poor answer for a broken file, but turning it into an exception or a default value would be a separate decision about behaviour.

The search starts only if the four bytes at offset 8 read WAVE. I check that and not the leading RIFF id because the large-file variant RF64 has a different leading id but the same form type, and it puts a ds64 chunk before the format chunk, which is precisely the case at hand. Something that isn't a WAV file at all but carries the extension skips the walk. Sizes are read as unsigned and added to a `long`, so a size of 0xFFFFFFFF moves the position past the end and stops the loop and can't wrap round. Every step advances by at least 8 bytes, so a size of zero can't stall it either.

A file cut off inside a late format chunk needs care. I clear the tail of the buffer before the second read, so missing bytes come out as zeros, as they already do for a file shorter than 44 bytes, and not as leftovers of the earlier chunk. The dependency resolver creates this reader without arguments, and that keeps working because only constants and a private method come in. The comment at the top, which says the first 44 bytes are parsed, has to be corrected too.

Tests should pin a plain file, the JUNK example, an odd-sized LIST before the format chunk, and a file with no format chunk, whose result must equal what the first 44 bytes give. The odd-sized case matters most, because an even-sized chunk passes with or without the padding rule.

@@ -1,7 +1,8 @@
 /*
  * Reads frame rate, bit depth and channel count for a track path, choosing the reader by file
  * extension. MP3 files are opened with NLayer's MpegFile and always reported as 32-bit. WAV files
- * have their first 44 bytes parsed as a PCM header. Paths ending in .loop get zeros with type
+ * have their chunks searched for the format chunk, which is parsed as part of a 44-byte PCM header;
+ * if there is none, the first 44 bytes are parsed as they are. Paths ending in .loop get zeros with type
  * LOOP. Blank or other paths get a default value whose FileType is null.
  */
 using Welrazo.Helpers;
@@ -14,6 +15,14 @@
 {
   public class AudioTrackAudioParametersReader : IAudioTrackAudioParametersReader
   {
+    private const int PcmHeaderLength = 44;
+    private const int RiffHeaderLength = 12;
+    private const int ChunkHeaderLength = 8;
+
+    // The ASCII ids "WAVE" and "fmt " read as little-endian numbers.
+    private const uint WaveFormId = 0x45564157;
+    private const uint FormatChunkId = 0x20746D66;
+
     public AudioTrackAudioParameters ReadAudioParameters(string filePath)
     {
       if (string.IsNullOrWhiteSpace(filePath))
@@ -53,17 +62,53 @@
 
     private AudioTrackAudioParameters ReadWavAudioParameters(string realAudioTrackPath)
     {
-      byte[] headerBytesHolder = new byte[44];
+      byte[] headerBytesHolder = new byte[PcmHeaderLength];
 
       using (FileStream fileStreamReader = File.Open(realAudioTrackPath, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
         fileStreamReader.Read(headerBytesHolder, 0, headerBytesHolder.Length);
+        long formatChunkPosition = FindFormatChunkPosition(fileStreamReader, headerBytesHolder);
+
+        // Other chunks may precede the format chunk. It is then moved to the place right after
+        // the RIFF header, where the PCM header parser expects it.
+        if (formatChunkPosition > RiffHeaderLength)
+        {
+          int remainingLength = PcmHeaderLength - RiffHeaderLength;
+          Array.Clear(headerBytesHolder, RiffHeaderLength, remainingLength);
+          fileStreamReader.Position = formatChunkPosition;
+          fileStreamReader.Read(headerBytesHolder, RiffHeaderLength, remainingLength);
+        }
       }
 
       (int frameRate, int bitDepth, int channelCount) = AudioDataOperations.ReadPcmDataHeaders(headerBytesHolder);
       return new AudioTrackAudioParameters(frameRate, bitDepth, channelCount, "WAV");
     }
 
+    // Returns the position of the format chunk, or -1 if the file has none.
+    private long FindFormatChunkPosition(FileStream fileStreamReader, byte[] headerBytesHolder)
+    {
+      if (BitConverter.ToUInt32(headerBytesHolder, 8) != WaveFormId)
+        return -1;
+
+      byte[] chunkHeader = new byte[ChunkHeaderLength];
+      long chunkPosition = RiffHeaderLength;
+
+      while (chunkPosition + ChunkHeaderLength <= fileStreamReader.Length)
+      {
+        fileStreamReader.Position = chunkPosition;
+        fileStreamReader.Read(chunkHeader, 0, chunkHeader.Length);
+
+        if (BitConverter.ToUInt32(chunkHeader, 0) == FormatChunkId)
+          return chunkPosition;
+
+        // Chunk data is padded to an even length, and the size does not count the padding.
+        long chunkSize = BitConverter.ToUInt32(chunkHeader, 4);
+        chunkPosition += ChunkHeaderLength + chunkSize + chunkSize % 2;
+      }
+
+      return -1;
+    }
+
    
   }
 }
